On the return screen, the refund-method list can offer the same method twice. When the sale was itself paid by gift voucher or customer credit, the general option and the sale's own payment both appear, though cash already avoids this. The list also shrinks silently because of crediário payments, a settled crediário or an earlier return, so the operator cannot tell why a method is absent.

Offer each general method only when the sale did not use it, and explain on the refund-method field, in Portuguese, which limits apply. Which methods are allowed must not change.

The refund-method list is built today by adding general options and then taking some of them back. Cash goes in only if the sale has no fpDinheiro payment. The gift voucher goes in whenever TrabalharComValePresente is on, and customer credit always goes in. The sale's own payments follow later, as the comment beside the cash check says. That comment states the right idea, that the sale's own payment stands in for the general one, but the code applies it to cash alone.

The consequence is easy to work out for a sale paid with one gift voucher, with no crediário and the voucher setting on. Under the present lines the list receives cash, the general voucher and customer credit, and then the sale's voucher, so the voucher is there twice. A sale paid with customer credit gets two customer-credit entries in the same way. The combo takes its value from DescricaoFormaPagamento, so if both entries carry the same description, which is probable, SelectedValue cannot tell them apart.

The second problem is silence. Three separate rules hold methods back: a single payment record with an unpaid crediário drops the general options; a crediário with nothing open drops ABATER DA CONTA; and earlier return payments or any crediário amount already paid leave only four kinds of method. Each rule makes sense, but an operator looking for the card that paid the sale just finds it missing.

Both problems come from the same structure. Options are added first and judged afterwards, and the crediário sums are recomputed inside each condition. By the time an entry is removed, nothing records why. I want the state read once at the top and each decision made before the addition it governs, because the explanation can then be written down exactly where the decision is taken.

So I read temCrediario, valorPagar, valorPago and valorRestante up front, together with houveDevolucao, and keep a list of reasons called motivos. The sums fall back to zero when there is no crediário list. I checked that this keeps the present results: today the missing list makes both sums null, null equals null, and store credit is dropped. With zeros, valorPagar equals valorPago and store credit is not added, which is the same outcome without relying on a comparison of nulls.

The general options move to AdicionarFormasFixas, which collects the codes the sale was paid with and skips any general option whose code is among them. The alternative is to leave the additions alone and remove duplicates at the end, but that is the add-then-remove pattern that makes this method hard to follow. It would also risk merging two payments that belong to the sale itself. Two card payments, for instance, are probably distinct records that the operator may need to choose between, so I only suppress the general entry and never one of the sale's own.

Keeping the sale's entry and not the general one follows what cash already does. It is also the choice that cannot lose a method: the later narrowing keeps cash, gift voucher, customer credit and store credit by code, so a sale's own voucher survives it just as the general one does. The confirmation step probably treats both entries alike, since both can be picked today, but whether the sale's entry carries an amount that matters there still has to be checked.

For the voucher sale, the new list is cash, customer credit and the sale's voucher. The voucher now sits after customer credit, where the sale's own entry already sat. One visible effect follows for a sale paid partly in cash and partly by voucher with the setting on: the general voucher used to come first and now customer credit does, so the entry the combo starts on can differ. I accept that, because preserving the old start would mean keeping the duplicate.

Take next a crediário of 300 with nothing paid and one payment record in store credit. Today cash, customer credit and perhaps the voucher are added and then removed, leaving only ABATER DA CONTA. Under the new lines the general options are never added, valorPagar of 300 differs from valorPago of 0, and valorRestante is 300, so the same single entry remains. The difference is one sentence on the combo saying that only the sale's own payment forms are offered because nothing has been paid on the crediário.

If 100 of that 300 is paid and 200 remains, the general options go in, ABATER DA CONTA is offered, and the narrowing applies because valorPago is above zero. The result matches the present code, with two sentences: the crediário already has an amount paid, and only the four remaining kinds can be offered. If all 300 is paid, store credit is left out and a sentence about there being no open balance joins the others. The sentences can be combined freely because each one states a limit and none claims to list what is available.

An earlier return on an unpaid crediário is the case where two rules meet. The general options are withheld and the narrowing runs as well, so what is left is the part of the sale's own forms that belongs to the four kinds. I let both reasons appear in place of picking a winner, since hiding one would bring back the silence in a smaller form. When an earlier return and a paid amount are both present, each gets its own line for the same reason.

The caption needs care. The store-credit payment is renamed to ABATER DA CONTA even when the entry is later removed, and the object renamed is the sale's own payment, so the rest of the screen may show that text. I keep the renaming outside the new balance check for that reason. Confirming a return compares the MD5 of a freshly reloaded sale with that of the sale on screen, and nothing here touches the reload or that comparison.

For the explanation I use the existing toolTip1 and set it only when there is at least one reason. A message box would interrupt every restricted return, and a new label would need layout space. Setting nothing when the list is unrestricted avoids wiping any hint the combo may already have. The price is that a second run on the same form would not clear an old reason, which I think is acceptable because the combo is probably filled once per form.

Tests should pin the list contents by code and order: a voucher sale and a customer-credit sale each showing their method once, a cash sale unchanged, and the unpaid, partly paid and settled 300 crediário giving the entries described above. They should also cover no crediário at all, an earlier return alone, and an earlier return on an unpaid crediário, checking the reasons shown each time. A last case with no limits should confirm that the combo gets no explanation.

@@ -4,7 +4,8 @@
  * with print buttons and a single-row grid. The return constructor finds the sale id from a
  * fiscal-document query or a plain id and looks up the standard refund payment forms.
  * PrepararTelaParaDevolucao then reloads the sale with earlier returns and crediário data, fills
- * the refund-method combo and switches the grid to checkbox multi-select. In return mode each
+ * the refund-method combo, with a tooltip when some methods are held back, and switches the
+ * grid to checkbox multi-select. In return mode each
  * loading step logs its exceptions instead of passing them on, except CarregarDevolucoes, which
  * rethrows to RecarregarDadosDevolucao.
  */
@@ -309,9 +310,9 @@
         }
 
         /// <summary>
-        /// Builds the refund-method list from fixed options and the sale's own payments, then
-        /// narrows it by crediário and earlier-return state. The order of the adds and removes
-        /// decides which entries survive.
+        /// Builds the refund-method list from fixed options and the sale's own payments, limited
+        /// by crediário and earlier-return state. Each limit that applies also leaves a sentence
+        /// for the operator, and together they become the tooltip of the combo.
         /// </summary>
         private void CarregarFormasDePagamento()
         {
@@ -319,32 +320,24 @@
             {
                 _listaPgDevolucao = new List<Model.Financeiro.FinanceiroPagamento>();
                 VendaCarregada.MovimentoFinanceiroDevolucao?.ForEach(x => _listaPgDevolucao.AddRange(x.FinanceiroPagamentos));
-                var pgCliente = new FormaPagamentoSelecionada(new Model.Financeiro.FrmPagamento { DescricaoFormaPagamento = "CRÉDITO CLIENTE", FormaPagamentoNFe = "fpCreditoCliente", idFormaPagamento = "CREDITOCLI" });
+                // Without a crediário list the three sums count as zero.
+                var temCrediario = VendaCarregada.VendasCrediario?.Count > 0;
+                var valorPagar = VendaCarregada.VendasCrediario?.Sum(n => n.ValorPagar) ?? 0;
+                var valorPago = VendaCarregada.VendasCrediario?.Sum(n => n.ValorPago) ?? 0;
+                var valorRestante = VendaCarregada.VendasCrediario?.Sum(n => n.ValorRestante) ?? 0;
+                var houveDevolucao = _listaPgDevolucao.Count > 0;
+                var motivos = new List<string>();
 
                 var formasPgGerais = new List<FormaPagamentoSelecionada>();
-                // Generic cash is offered only when the sale didn't use cash. Otherwise the sale's
-                // own cash payment is added further down with the other sale payments.
-                if (!VendaCarregada.PagamentosDaVenda.Any(n => n.FormaPagamentoNFe.Equals("fpDinheiro")))
-                {
-                    formasPgGerais.Add(_frmDinheiro);
-                }
-                if (ConfiguracaoSistema.ConfiguracaoGeralSistema.TrabalharComValePresente)
-                {
-                    formasPgGerais.Add(new FormaPagamentoSelecionada(new Model.Financeiro.FrmPagamento().GetPagamentoNFe("fpValePresente")));
-                }
-                formasPgGerais.Add(pgCliente);
-
                 // A sale with a single payment record and a crediário on which nothing has been
-                // paid keeps only its own payment forms, so cash, customer credit and gift voucher
-                // are removed again. Removing _frmDinheiro does nothing when it was never added.
-                if (VendaCarregada.financeiroPagamento.Count.Equals(1))
-                {
-                    if (VendaCarregada.VendasCrediario?.Count > 0 && VendaCarregada?.VendasCrediario?.Sum(n => n.ValorPago) == 0)
-                    {
-                        formasPgGerais.Remove(_frmDinheiro);
-                        formasPgGerais.Remove(pgCliente);
-                        formasPgGerais.RemoveAll(x => x.FormaPagamentoNFe.Equals("fpValePresente"));
-                    }
+                // paid offers only its own payment forms.
+                if (VendaCarregada.financeiroPagamento.Count.Equals(1) && temCrediario && valorPago == 0)
+                {
+                    motivos.Add("Crediário sem valor pago: somente as formas de pagamento da própria venda são oferecidas.");
+                }
+                else
+                {
+                    AdicionarFormasFixas(formasPgGerais);
                 }
 
                 // Store-credit payments are left out here. Only the first one found is re-added
@@ -355,23 +348,29 @@
                 if (creditoLojaNaVenda != null)
                 {
                     creditoLojaNaVenda.DescricaoFormaPagamento = "ABATER DA CONTA";
-                    formasPgGerais.Add(creditoLojaNaVenda);
-                }
-
-                // Drops the ABATER DA CONTA entry when the crediário is fully paid or nothing
-                // remains. With no crediário list both sums are null, and C# treats null == null
-                // as true, so the entry is dropped then as well. Remove(null) just returns false
-                // when the sale had no store credit. Example: to pay 300, paid 300 → removed; paid
-                // 100, remaining 200 → kept.
-                if (VendaCarregada.VendasCrediario?.Sum(n => n.ValorPagar) == VendaCarregada.VendasCrediario?.Sum(n => n.ValorPago) || VendaCarregada.VendasCrediario?.Sum(n => n.ValorRestante) == 0)
-                    formasPgGerais.Remove(creditoLojaNaVenda);
-
-                // Reads as "earlier return payments exist, or some crediário amount was paid". In
-                // that case only cash, gift voucher, customer credit and store credit stay. For
-                // example, a card payment from the sale drops out once a previous return recorded
-                // payments.
-                if (!(_listaPgDevolucao.Count <= 0 && !(VendaCarregada.VendasCrediario?.Sum(n => n.ValorPago) > 0)))
-                {
+                    // Offered only while the crediário has an open balance; with no crediário all
+                    // sums are zero, so it is left out. Example: to pay 300, paid 300 → left out;
+                    // paid 100, remaining 200 → offered.
+                    if (valorPagar != valorPago && valorRestante != 0)
+                    {
+                        formasPgGerais.Add(creditoLojaNaVenda);
+                    }
+                    else
+                    {
+                        motivos.Add("Não há saldo de crediário em aberto: abater da conta não é oferecido.");
+                    }
+                }
+
+                // With earlier return payments, or some crediário amount already paid, only cash,
+                // gift voucher, customer credit and store credit stay. For example, a card payment
+                // from the sale drops out once a previous return recorded payments.
+                if (houveDevolucao || valorPago > 0)
+                {
+                    if (houveDevolucao)
+                        motivos.Add("Esta venda já teve devolução com pagamento.");
+                    if (valorPago > 0)
+                        motivos.Add("O crediário desta venda já tem valor pago.");
+                    motivos.Add("Somente dinheiro, vale presente, crédito cliente e abater da conta podem ser oferecidos.");
                     formasPgGerais.RemoveAll(x => !x.FormaPagamentoNFe.Equals("fpDinheiro")
                                     && !x.FormaPagamentoNFe.Equals("fpValePresente")
                                     && !x.FormaPagamentoNFe.Equals("fpCreditoCliente")
@@ -382,10 +381,38 @@
                 // the store-credit entry.
                 comboBoxFPagamento.DataSource = formasPgGerais;
                 comboBoxFPagamento.ValueMember = "DescricaoFormaPagamento";
+
+                if (motivos.Count > 0)
+                {
+                    toolTip1.SetToolTip(comboBoxFPagamento, string.Join(Environment.NewLine, motivos));
+                }
             }
             catch (Exception e)
             {
                 LogPdv.Instance.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the general refund options: cash, gift voucher (when the system works with it) and
+        /// customer credit. An option the sale was itself paid with is skipped, because the sale's
+        /// own payment enters the list afterwards and the method would appear twice.
+        /// </summary>
+        private void AdicionarFormasFixas(List<FormaPagamentoSelecionada> formas)
+        {
+            var usadasNaVenda = VendaCarregada.PagamentosDaVenda.Select(n => n.FormaPagamentoNFe).ToList();
+
+            if (!usadasNaVenda.Contains("fpDinheiro"))
+            {
+                formas.Add(_frmDinheiro);
+            }
+            if (ConfiguracaoSistema.ConfiguracaoGeralSistema.TrabalharComValePresente && !usadasNaVenda.Contains("fpValePresente"))
+            {
+                formas.Add(new FormaPagamentoSelecionada(new Model.Financeiro.FrmPagamento().GetPagamentoNFe("fpValePresente")));
+            }
+            if (!usadasNaVenda.Contains("fpCreditoCliente"))
+            {
+                formas.Add(new FormaPagamentoSelecionada(new Model.Financeiro.FrmPagamento { DescricaoFormaPagamento = "CRÉDITO CLIENTE", FormaPagamentoNFe = "fpCreditoCliente", idFormaPagamento = "CREDITOCLI" }));
             }
         }
 
